The enemy avatar grid is drawn by three near-identical routines, one per difficulty, that differ only in the Level table they read, the number of rows and the two offsets applied to each avatar. Every layout rule (cell spacing, the ratio scaling, the naming scheme, parenting) is written out three times. A tweak to one difficulty is easy to forget in the others. I want one layout path for all three difficulties, so each difficulty is only its table, row count and offsets. The output must not change: positions, names, parenting and creation order stay exactly as they are today.

Today Start computes `ratio`, reads "state level" from PlayerPrefs and dispatches to DrawAvatarEnemyEasy, DrawAvatarEnemyNormal or DrawAvatarEnemyHard. Each of those runs an `i` loop over rows and a `j` loop over four columns. For every cell it instantiates a `nullAvatarEnemy` marker at `(j*0.28f*ratio, i*0.28f)`. Where the matching Level table holds 0, it instantiates an `avatarEnemy` at the marker position plus a horizontal offset times `ratio` and a vertical offset. It names that avatar "avaEnemy"+i+j and parents it to this object. The only differences are the table, the row bound (5, 6, 7), the horizontal offset (3.5, 3.5, 3.6) and the vertical offset (1.3, 1, 0.7).

That duplication is the weakness. The spacing constant 0.28, the use of `ratio` on x, the name format and the parenting each appear three times. The explanatory comments are scattered too: the spacing and naming notes sit only in the easy routine, and the offset note sits only in the hard one. Any change to the layout has to be repeated by hand in three places, and a missed copy would make one difficulty look subtly different from the others.

I will fold the three bodies into a single private routine that takes the table, the row count and the two offsets. Start's switch will then pass those four values per difficulty. The values stay in one short, readable block, next to the comment about why the hard grid uses its own offsets. The switch keeps the same cases, 1, 2 and 3. Any other value still hits no case and draws nothing, just as the file's header says.

I considered keeping the three named methods as one-line wrappers around the shared routine. They are private, though, and nothing outside the class can call them. Keeping them would only add a hop between the switch and the values that matter. I also considered deriving the row count from the table with GetLength(0). That would change behaviour if any table has more rows than the grid uses today, so I pass the row count explicitly. A lookup keyed by difficulty would be heavier than this three-case switch needs.

The parameter type is the one real risk. The tables are indexed as `[i, j]` and compared with 0, so they are probably `int[,]` fields on Level, and I declare the parameter that way. This still has to be checked against Level's declarations. If they turn out to be a different numeric element type, the parameter type must follow, and the comparison with 0 works the same.

The floating-point results stay identical because the arithmetic is unchanged. The constants now arrive as arguments instead of literals: `offsetX*ratio` is the same float product as `3.5f*ratio`, and `position.y + offsetY` with `offsetY = 1f` is the same sum as `position.y + 1f`. Creation order stays too: for each cell the marker comes first, then possibly the avatar, with rows outer and columns inner. Anything relying on sibling order under the parent therefore sees the same sequence.

Two examples with ratio 1. On easy, cell i=2, j=3 puts the marker at (0.84, 0.56). If the table holds 0 there, the avatar lands at (4.34, 1.86), named "avaEnemy23", both before and after the rewrite. On hard, cell i=6, j=0 puts the marker at (0, 1.68) and the avatar at (3.6, 2.38), named "avaEnemy60", again identical under both versions. The loop bounds are strict, `i < rows` and `j < 4`, exactly as before. Hard therefore still reaches row index 6 and never row 7.

Callers are unaffected. The scene setup adds the component and assigns `avatarEnemy` and `nullAvatarEnemy`. The tests do the same and then call `Start()` directly. Neither field, nor the public Start, changes name or signature. Markers are still left unparented and avatars are still parented to this object, so child counts seen through the component do not move. The comments about spacing, naming and the hard offsets move to the shared routine and the switch, where they still hold. I also adjust the header so it says that every difficulty shares one layout.

A test should pin this down per difficulty. It should set "state level" to 1, 2 and 3, call Start, and check that the parented children carry the expected "avaEnemy" names and positions for a couple of zero cells. It should also check that the avatar count equals the number of zeros in the first 5, 6 or 7 rows. A value such as 0 or 4 should still produce no children. The test should compare the hard offsets against the easy and normal ones so that a swapped argument is caught.

@@ -1,7 +1,8 @@
 /*
  * Lays out a grid of enemy avatars, four columns wide, once at Start, from the difficulty stored
  * under the PlayerPrefs key "state level". Values 1, 2 and 3 give 5, 6 and 7 rows from the
- * matching Level table, and any other value draws nothing. Every cell gets a nullAvatarEnemy
+ * matching Level table, and any other value draws nothing. All three share one layout routine and
+ * differ only in table, row count and avatar offsets. Every cell gets a nullAvatarEnemy
  * marker, and an avatarEnemy is added beside that marker only where the table holds 0.
  */
 using UnityEngine;
@@ -19,10 +20,11 @@
 		// about 1.185 on 1920x1080; it widens horizontal spacing and offsets.
 		ratio = (float)(640 * Screen.width) / (960 * Screen.height);
 		int stateLevel = PlayerPrefs.GetInt("state level");
+		// The hard grid uses its own offsets (3.6 and 0.7) because it has more rows to fit.
 		switch (stateLevel) {
-			case 1: DrawAvatarEnemyEasy();break;
-			case 2: DrawAvatarEnemyNormal();break;
-			case 3: DrawAvatarEnemyHard();break;
+			case 1: DrawAvatarEnemyGrid(Level.easyLevel, 5, 3.5f, 1.3f);break;
+			case 2: DrawAvatarEnemyGrid(Level.normalLevel, 6, 3.5f, 1f);break;
+			case 3: DrawAvatarEnemyGrid(Level.hardLevel, 7, 3.6f, 0.7f);break;
 		}
 	}
 	
@@ -30,45 +32,18 @@
 	void Update () {
 	}
 	
-	private void DrawAvatarEnemyEasy(){
-		for (int i = 0; i < 5; i++ ) {
+	// Lays out rows x 4 cells. Every cell gets a nullAvatarEnemy marker; where level holds 0 an
+	// avatarEnemy is placed beside it, shifted by offsetX*ratio horizontally and offsetY vertically.
+	private void DrawAvatarEnemyGrid(int[,] level, int rows, float offsetX, float offsetY){
+		for (int i = 0; i < rows; i++ ) {
 			for (int j = 0; j < 4; j++ ) {
-					// Cells are 0.28 apart, with x also scaled by ratio; with ratio 1, cell i=2,
-					// j=3 sits at (0.84, 0.56).
-					GameObject nulAvatar =(GameObject) Instantiate( nullAvatarEnemy, new Vector3( j*0.28f*ratio, i*0.28f), transform.rotation );
-				if(Level.easyLevel [i, j] == 0) {
-					GameObject avatar =(GameObject) Instantiate( avatarEnemy, new Vector3( (nulAvatar.transform.position.x + 3.5f*ratio), nulAvatar.transform.position.y + 1.3f), transform.rotation );
-						// The name is the concatenation of both indices, so row 2, column 3 gives
-						// "avaEnemy23"; single-digit indices keep names unique within the grid.
-						avatar.name = "avaEnemy"+i+j;
-						avatar.transform.parent = gameObject.transform;
-				}
-			}
-		}
-	}
-
-
-	private void DrawAvatarEnemyNormal(){
-		for (int i = 0; i < 6; i++ ) {
-			for (int j = 0; j < 4; j++ ) {
+				// Cells are 0.28 apart, with x also scaled by ratio; with ratio 1, cell i=2,
+				// j=3 sits at (0.84, 0.56).
 				GameObject nulAvatar =(GameObject) Instantiate( nullAvatarEnemy, new Vector3( j*0.28f*ratio, i*0.28f), transform.rotation );
-				if(Level.normalLevel [i, j] == 0) {
-					GameObject avatar =(GameObject) Instantiate( avatarEnemy, new Vector3( (nulAvatar.transform.position.x + 3.5f*ratio), nulAvatar.transform.position.y + 1f), transform.rotation );
-					avatar.name = "avaEnemy"+i+j;
-					avatar.transform.parent = gameObject.transform;
-				}
-			}
-		}
-	}
-
-	private void DrawAvatarEnemyHard(){
-		for (int i = 0; i < 7; i++ ) {
-			for (int j = 0; j < 4; j++ ) {
-				GameObject nulAvatar =(GameObject) Instantiate( nullAvatarEnemy, new Vector3( j*0.28f*ratio, i*0.28f), transform.rotation );
-				if(Level.hardLevel [i, j] == 0) {
-					// The hard grid uses its own offsets (3.6 and 0.7) because it has more rows to
-					// fit.
-					GameObject avatar =(GameObject) Instantiate( avatarEnemy, new Vector3( (nulAvatar.transform.position.x + 3.6f*ratio), nulAvatar.transform.position.y + 0.7f), transform.rotation );
+				if(level [i, j] == 0) {
+					GameObject avatar =(GameObject) Instantiate( avatarEnemy, new Vector3( (nulAvatar.transform.position.x + offsetX*ratio), nulAvatar.transform.position.y + offsetY), transform.rotation );
+					// The name is the concatenation of both indices, so row 2, column 3 gives
+					// "avaEnemy23"; single-digit indices keep names unique within the grid.
 					avatar.name = "avaEnemy"+i+j;
 					avatar.transform.parent = gameObject.transform;
 				}
